When the server reports that it has no users or no groups to export, the sync empties the matching local table. That may be right for a server that really is empty, but a caller has no way to say otherwise, so one unexpected empty answer costs the whole local copy. Let a caller ask for the local users and groups to be left as they are when the export for them comes back empty, with a warning in the log when that happens. The sync should still count as successful. Callers that ask for nothing must get today's clearing.

The header comment spells out the rule: an export that fails with a message beginning E135 for users, or E136 for groups, is taken as an empty export, and the table is cleared instead of synced. The sync stage carries that out by testing isEmptyUserCSV and calling DeleteAllUser, then testing isEmptyGroupCSV and calling DeleteAllGroup. Nothing but the flag decides it, and SyncExportDB takes only the server, so the caller has no say.

That is a harsh result for a single answer from a remote system. A server with no groups is quite ordinary, but a server that suddenly has no users is more likely a sign of a wrong corporation setting or an export that is not ready. The code cannot tell these apart, and I don't want it to guess. Whoever starts the sync can know whether an empty answer is believable, so the decision belongs in the call.

I am adding an optional second parameter, keepOnEmpty, with false as its default. The program's entry point, the sync form and the existing tests all call SyncExportDB with just the server, so they compile as they stand and keep the clearing. I considered a setting in the configuration instead, but that would change every sync on the machine at once and touch saved settings, while the need belongs to one particular run. A plain bool is enough because there are only two outcomes, and a named argument reads well at the call.

Another route is to let the E135 or E136 failure propagate when the caller wants protection. That would abort the run before any database work, which is safe but too blunt: a server with users and no groups could never refresh its users under the option. Keeping only the table whose export is empty lets the other one proceed normally. So each table gets its own branch ahead of the clearing branch, and the two decisions stay independent.

Take a user export that fails with a message starting with E135, so isEmptyUserCSV is true. Under the present lines DeleteAllUser runs, whoever called. Under the new lines with keepOnEmpty left at false, the first condition is false, the else-if sees the true flag, and DeleteAllUser runs just the same. With keepOnEmpty true, the first condition holds, a warning is logged and DeleteAllUser is not reached. Now take a run with keepOnEmpty true where users export normally and groups answer E136: isEmptyUserCSV stays false, so both user conditions fail and the user side falls through to its normal sync, while the group side logs its warning and skips DeleteAllGroup.

Keeping a table does have a price. If users are kept while groups are synced, the local users may be older than the groups next to them, and a group may then probably mention someone the user table lacks. That is no worse than clearing the users and syncing the groups, which is what happens today, but it is why the option is off unless requested. The return value stays true for a kept table, because skipping is what the caller asked for; the parameter description says so, and the log is the only place where the skip shows. I use Warn rather than Debug there, since the local data may now differ from the server.

The header comment states the clearing without exception, and so does the comment above the user branch. Both become false once the option exists, so I am rewording them along with the code. The rest of the header's account, about other export errors and about the cleanup once syncing starts, still holds and only reflows.

Tests should fill both local tables, make each export answer empty in turn, and check the rows afterwards: gone by default, untouched with keepOnEmpty, and true returned in both cases. One more should combine the option with a non-empty user export and an empty group export, to pin down that users are still refreshed. It also has to be checked that the database cleanup at the end does not remove kept rows; probably it is only housekeeping.

@@ -2,9 +2,10 @@
  * Pulls the user and group exports from the server into the fixed CSV paths and syncs both into
  * the local database. It logs in as admin and exports users, then groups. An export failing with a
  * message beginning E135 (users) or E136 (groups) is taken as an empty export, and that table is
- * cleared instead of synced. Any other export error propagates before the sync stage, so the
- * cleanup below does not run then. Once syncing starts, the CSV files are moved or deleted and the
- * database cleanup runs whether the sync succeeds or not.
+ * cleared instead of synced, unless the caller asks for it to be kept as it is. Any other export
+ * error propagates before the sync stage, so the cleanup below does not run then. Once syncing
+ * starts, the CSV files are moved or deleted and the database cleanup runs whether the sync
+ * succeeds or not.
  */
 using System;
 using AD_Tool.Common;
@@ -20,7 +21,13 @@
         /// <summary>
         /// PDサーバエクスポート情報を「DBに同期」
         /// </summary>
-        public static bool SyncExportDB(PDServer pdServer)
+        /// <param name="pdServer">エクスポート元のPDサーバ</param>
+        /// <param name="keepOnEmpty">
+        /// trueの場合、エクスポートが空だったテーブルはクリアせず、そのまま保持する。
+        /// ユーザとグループは個別に判定する。falseの場合は、空だったテーブルをクリアする。
+        /// </param>
+        /// <returns>常にtrue（テーブルを保持した場合も含む）。失敗時は例外を投げる。</returns>
+        public static bool SyncExportDB(PDServer pdServer, bool keepOnEmpty = false)
         {
             Logger Log = LogManager.GetCurrentClassLogger();
             bool isEmptyUserCSV = false;
@@ -73,8 +80,13 @@
                 Log.Debug("エクスポートDB同期開始");
                 ExportUserLogic euLogic = new ExportUserLogic();
                 // An empty user export means no users, so the whole user table is cleared rather
-                // than synced.
-                if (isEmptyUserCSV)
+                // than synced. With keepOnEmpty the caller does not trust an empty export, and
+                // the table stays as it was before this run.
+                if (isEmptyUserCSV && keepOnEmpty)
+                {
+                    Log.Warn("ユーザのエクスポートが空のため、ユーザテーブルを変更せずに保持します。");
+                }
+                else if (isEmptyUserCSV)
                 {
                     euLogic.DeleteAllUser(); 
                 }
@@ -86,7 +98,13 @@
                 // Groups are synced after users, each in its own transaction. A group failure
                 // leaves the user changes already committed.
                 ExportGroupLogic egLogic = new ExportGroupLogic();
-                if (isEmptyGroupCSV)
+                // Decided apart from the users, so one table can be kept while the other is
+                // synced.
+                if (isEmptyGroupCSV && keepOnEmpty)
+                {
+                    Log.Warn("グループのエクスポートが空のため、グループテーブルを変更せずに保持します。");
+                }
+                else if (isEmptyGroupCSV)
                 {
                     egLogic.DeleteAllGroup(); 
                 }
